The three loaders that fill a grid with Kenpa records, Kenpa files and dispositions each carry their own copy of the same steps: load the rows, replace the shared source, bind, hide id columns, format, then record whether rows exist and set the grid's visibility. The copies differ only in drop area text, hidden columns and formatting, yet a correction to the common part has to be made three times and can easily miss one. Keep that sequence in one place. Signatures, texts, hidden columns, formatting and the empty-result behaviour must stay as they are.

GetDataKenpa, GetDataSuratKenpa and GetDisposisiKenpa all end in the same way once they hold an open reader. Each loads the reader into a DataTable, assigns that table to BindData.DataSource, and if there is at least one row binds the grid to BindData, removes some names from VisibleColumns and formats the grid. Then IsDataExist takes the value of dt.Rows.Count > 0 and the grid's Visible follows it. That is one procedure written out three times.

The copies are not quite identical, which is what makes them awkward to maintain. GetDataKenpa sets a drop area text starting with "Total Data: ", GetDisposisiKenpa sets a different one starting with "Jumlah data yang ditampilkan: ", and GetDataSuratKenpa sets none. The hidden columns differ in each. Only GetDisposisiKenpa chooses between FormatTableSurat and FormatTable. A reader has to compare the blocks line by line to learn that everything else agrees.

The part that agrees is also the part that matters most. BindData is shared by all three, it is replaced even for an empty result, and the flag and visibility are set last. If somebody adjusts that order in one loader, the other two silently keep the old rule. I want the rule stated once, with each loader supplying only what is particular to it.

So I will add a private method, ShowRowsInGrid, that takes the reader, the grid, the drop area text, a flag for the surat formatting and the names of the columns to hide. It owns the DataTable from creation onwards, so the three local dt variables go away. Each loader still opens its reader itself and makes a single call inside the using block that disposes it.

I considered going further and folding connection, command and parameters into the same method. I decide against it because the surroundings differ for good reasons: GetDataKenpa disables the form before it does anything else, and GetDisposisiKenpa deliberately has its try inside the using blocks, as its comment explains. Merging those would either change which exceptions are caught or need more switches than the duplication is worth. The work after ExecuteReader is the natural seam.

Another option is to have the shared method return the row count and let each loader do its own labelling and formatting afterwards. That would move those steps behind the assignment of IsDataExist and Visible. Today, if formatting throws, both keep their earlier values, because they are the last two statements. I want that to hold still, so labelling, hiding and formatting stay inside the shared method, ahead of the flag.

For the formatting choice I use a bool instead of a delegate. There are exactly two formatters, and the only caller that decides between them does so with jenisDisposisi == "0", which can be passed directly as the argument. Inside the method the two calls keep the form they have now, with the grid as their only argument. A delegate would be more general, but nothing here needs a third formatter.

The drop area text becomes a format string with {0} where the count goes. Take GetDataKenpa with 12 rows. At present the text is joined from "Total Data: ", 12 and ". Tarik judul kolom ke area ini untuk grup.", which gives "Total Data: 12. Tarik judul kolom ke area ini untuk grup." With the new lines string.Format puts 12 into the same sentence and yields exactly the same characters. For GetDisposisiKenpa with 3 rows, both ways read "Jumlah data yang ditampilkan: 3 baris. Tarik judul kolom ke area ini untuk grup."

GetDataSuratKenpa leaves the drop area alone today, and that has to remain true. It will pass null, and the shared method assigns DragColumnHeaderText only when the text is not null. An empty string would not do, since it would blank whatever text the grid already carries. I will say this in the method's summary and at the call, because a bare null argument is not self-explanatory.

The empty case deserves the same care. With zero rows the present lines assign the empty table to BindData, skip binding, hiding and formatting, set IsDataExist to false and hide the grid. The new lines do the same: the assignment comes before the row check, and the two final statements sit outside it. A grid that is already bound to BindData therefore still sees the empty table, and one that never was bound stays unbound.

Hiding columns moves into a loop over the names, in the order each loader lists them today: kenpa_id and flg for the Kenpa list, file_id, user_id and uuid for the files, and disposisi_id, surat_id and flg for dispositions. Removal touches only VisibleColumns, so the values stay in the table. That matters to the program, because the disposition form reads file_id from the grid when it previews a file.

Failures should surface as they do now. The call sits where the inline lines sit, so an exception from loading or formatting leaves the reader's using block at the same point and reaches the same handler. The only difference is one more frame in the stack trace. Creating the DataTable a little later, after the reader is open, has no effect I can think of, as nothing uses the table before Load.

Nothing changes for the views. The three public methods keep their parameters, and the data, disposition and file forms go on passing their own grid and themselves. The new method is private, and its reader parameter is typed as IDataReader, which is what DataTable.Load accepts and which System.Data already supplies, so no further import is needed.

A test should pin down the shared behaviour with an in-memory reader, for instance one from DataTable.CreateDataReader. The private method probably has to be reached through the loaders or by reflection. With rows, I would check the exact drop area sentence, the hidden names, IsDataExist and Visible; with none, that BindData holds the new empty table and the grid is hidden. A third check should confirm that the file list leaves an existing drop area text untouched, and a fourth that "0" alone selects the surat formatting.

@@ -128,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Last step of the three grid loaders. "{0}" in dropAreaText becomes the row count; null
+        /// leaves the drop area text unchanged.
+        /// </summary>
+        private void ShowRowsInGrid(IDataReader dataReader, GridGroupingControl dataGrid, string dropAreaText,
+            bool useSuratFormat, params string[] hiddenColumns)
+        {
+            var dt = new DataTable();
+            dt.Load(dataReader);
+            // The table is assigned even with zero rows, but the grid is bound only when rows
+            // exist; with none it is just hidden below.
+            BindData.DataSource = dt;
+            if (dt.Rows.Count > 0)
+            {
+                dataGrid.DataSource = BindData;
+                if (dropAreaText != null)
+                {
+                    dataGrid.GridGroupDropArea.DragColumnHeaderText = string.Format(dropAreaText, dt.Rows.Count);
+                }
+
+                // Removing columns only hides them in the grid; they stay in the DataTable behind
+                // BindData.
+                foreach (var column in hiddenColumns)
+                {
+                    dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+                }
+
+                if (useSuratFormat)
+                {
+                    DataGridHelper.FormatTableSurat(dataGrid);
+                }
+                else
+                {
+                    DataGridHelper.FormatTable(dataGrid);
+                }
+            }
+
+            // The grid's visibility follows the result, so an empty list hides it.
+            IsDataExist = dt.Rows.Count > 0;
+            dataGrid.Visible = IsDataExist;
+        }
+
         public void GetDataKenpa(GridGroupingControl dataGrid, Form form)
         {
             using (new WaitCursor(form))
@@ -137,7 +179,6 @@
                     // The form stays disabled while the query runs and is enabled again in
                     // finally, even after an exception.
                     form.Enabled = false;
-                    var dt = new DataTable();
                     using (var conn = GetDbConnection())
                     {
                         var cmd = new MySql.Data.MySqlClient.MySqlCommand("sp_list_kenpa", conn)
@@ -150,29 +191,9 @@
                             conn.Open();
                             using (var dataReader = cmd.ExecuteReader())
                             {
-                                dt.Load(dataReader);
-                                // The table is assigned even with zero rows, but the grid is bound
-                                // only when rows exist; with none it is just hidden below.
-                                BindData.DataSource = dt;
-                                if (dt.Rows.Count > 0)
-                                {
-                                    dataGrid.DataSource = BindData;
-                                    // With 12 rows the drop area reads "Total Data: 12. Tarik
-                                    // judul kolom ke area ini untuk grup."
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = "Total Data: " + dt.Rows.Count +
-                                            ". Tarik judul kolom ke area ini untuk grup.";
-                                    // Removing columns only hides them in the grid; kenpa_id and
-                                    // flg stay in the DataTable behind BindData.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("kenpa_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                                    DataGridHelper.FormatTable(dataGrid);
-                                }
-
-                                // The grid's visibility follows the result, so an empty list hides
-                                // it.
-                                IsDataExist = dt.Rows.Count > 0;
-                                dataGrid.Visible = IsDataExist;
+                                ShowRowsInGrid(dataReader, dataGrid,
+                                    "Total Data: {0}. Tarik judul kolom ke area ini untuk grup.",
+                                    false, "kenpa_id", "flg");
                             }
                         }
                     }
@@ -198,7 +219,6 @@
             {
                 try
                 {
-                    var dt = new DataTable();
                     using (var conn = GetDbConnection())
                     {
                         var cmd = new MySql.Data.MySqlClient.MySqlCommand("sp_list_kenpa_files", conn)
@@ -214,21 +234,8 @@
                             cmd.Parameters.AddWithValue("@p_kenpa_id", idKenpa);
                             using (var dataReader = cmd.ExecuteReader())
                             {
-                                dt.Load(dataReader);
-                                BindData.DataSource = dt;
-                                if (dt.Rows.Count > 0)
-                                {
-                                    dataGrid.DataSource = BindData;
-                                    // file_id, user_id and uuid are hidden from view but stay in
-                                    // the table rows.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("file_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("user_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("uuid");
-                                    DataGridHelper.FormatTable(dataGrid);
-                                }
-
-                                IsDataExist = dt.Rows.Count > 0;
-                                dataGrid.Visible = IsDataExist;
+                                // null keeps whatever drop area text the grid already has.
+                                ShowRowsInGrid(dataReader, dataGrid, null, false, "file_id", "user_id", "uuid");
                             }
                         }
                     }
@@ -460,7 +467,6 @@
         {
             using (new WaitCursor(form))
             {
-                var dt = new DataTable();
                 // The try sits inside the using blocks, so anything GetDbConnection or the command
                 // constructor throws is not caught here.
                 using (var conn = GetDbConnection())
@@ -479,31 +485,9 @@
                             cmd.Parameters.AddWithValue("@p_jenis_disposisi", jenisDisposisi);
                             using (var dataReader = cmd.ExecuteReader())
                             {
-                                dt.Load(dataReader);
-                                BindData.DataSource = dt;
-                                if (dt.Rows.Count > 0)
-                                {
-                                    dataGrid.DataSource = BindData;
-                                    // With 3 rows the text reads "Jumlah data yang ditampilkan: 3
-                                    // baris. Tarik judul kolom ke area ini untuk grup."
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = "Jumlah data yang ditampilkan: " + dt.Rows.Count +
-                                            " baris. Tarik judul kolom ke area ini untuk grup.";
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                                    if (jenisDisposisi == "0")
-                                    {
-                                        DataGridHelper.FormatTableSurat(dataGrid);
-                                    }
-                                    else
-                                    {
-                                        DataGridHelper.FormatTable(dataGrid);
-                                    }
-                                }
-
-                                IsDataExist = dt.Rows.Count > 0;
-                                dataGrid.Visible = IsDataExist;
+                                ShowRowsInGrid(dataReader, dataGrid,
+                                    "Jumlah data yang ditampilkan: {0} baris. Tarik judul kolom ke area ini untuk grup.",
+                                    jenisDisposisi == "0", "disposisi_id", "surat_id", "flg");
                             }
                         }
                         catch (Exception ex)
